Starting the report viewer with a culture name that does not exist, such as a typing slip after /Culture= or /UICulture=, ends in an unhandled exception before any window appears. The person at the desk is often not the one who wrote the shortcut, and gets nothing useful to act on. A culture name that is not recognised should not stop the viewer. It should start with the culture it would have had without that switch, and tell the user once which switch and value were ignored. Valid and empty values must behave as they do today.

Both culture switches go through the same steps in Main: the value after the equals sign is trimmed, an empty value is skipped, and anything else is handed straight to the CultureInfo constructor, whose result is assigned to the startup thread. The only screening is the check for an empty string. A name the constructor does not know makes it throw, and nothing in Main surrounds that call. The exception handler is attached at the top of ApplicationMain, which has not run at that point, so the process dies with a raw exception.

Take the arguments /Culture=en_US /UICulture=de report.q7x, where someone typed an underscore instead of a hyphen. Today the constructor receives en_US, throws, and neither the UI culture nor the project is ever looked at. With the new behaviour the formatting culture stays what the thread already had, de is still applied as the interface culture, the project path still goes to the form, and the user sees one message containing /Culture=en_US. With /Culture=en-US the constructor succeeds, the culture is assigned as before and no message appears.

I want a bad name to be skipped rather than treated as fatal. The code already has a precedent for a switch without a usable value: /Culture= with nothing after it leaves the thread alone. Falling back in the same way keeps the report reachable, and a wrong number format is less harmful than no viewer. Staying silent about it would be worse, though, because dates and decimals would then quietly come out in an unexpected form, so the fallback has to be reported.

The tempting place for the message is right where the constructor fails, but that is still in Main, ahead of the visual style and text rendering setup. The comment in ApplicationMain says those settings must be made before the first window is created. I would rather not depend on whether a message box counts as such a window, so I collect the problems in a list in Main, pass it to ApplicationMain, and show it just after SetCompatibleTextRenderingDefault. That also gives one box when both switches are wrong, not two in a row.

The constructor call moves into a small static helper shared by both switches, which returns null when the name is unknown. The assignments then fall back to the thread's present value with the null-coalescing operator. I catch ArgumentException, because the more specific CultureNotFoundException derives from it and the broader type also works on framework versions that lack the specific one. The try block holds nothing but the constructor, so the catch cannot hide an unrelated failure.

Which names count as unknown is left to CultureInfo. Some Windows versions probably accept well-formed but invented names, and those go through as they do now. I do not want a list of permitted cultures of my own here, since it would age badly and could refuse names that work today.

The lock flags keep their meaning. If /FixedCulture accompanies a bad /Culture value, the form still receives true for fixedCulture, so the user is probably held to the system's formatting culture. That is a further reason for the message to name the switch: whoever maintains the shortcut has to correct it there. ApplicationMain is private and takes the list as an extra last parameter, so its call in Main changes along with it. The comment above the first switch says that an unknown name throws, which stops being true, so it needs rewording too.

A test should pin four cases: a valid name is applied with no message; an empty value changes nothing and gives no message; one bad name leaves that culture alone while the other switch still takes effect; and two bad names give a single message with two lines. Since the helper is private and the outcome is a dialog, I would check these by starting the program with those arguments.

@@ -55,15 +55,17 @@
 			}
 
 			// Only the first /Culture= argument counts, and its value is trimmed. An empty value
-			// leaves the thread culture unchanged, while a name CultureInfo does not know throws
-			// here, before ApplicationMain runs.
+			// leaves the thread culture unchanged, and so does a name CultureInfo does not know.
+			// Such a name is also noted in cultureProblems, which ApplicationMain shows to the user.
+			List<string> cultureProblems = new List<string>();
 			String cultureName = args.FirstOrDefault(s => s.StartsWith("/" + "Culture" + "=", StringComparison.InvariantCultureIgnoreCase));
 			if (cultureName != null)
 			{
 				cultureName = cultureName.Remove(0, ("/" + "Culture" + "=").Length).Trim();
 				if (!string.IsNullOrEmpty(cultureName))
 				{
-					System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+					System.Threading.Thread.CurrentThread.CurrentCulture =
+						FindCulture(CMDLINE_CULTURE, cultureName, cultureProblems) ?? System.Threading.Thread.CurrentThread.CurrentCulture;
 				}
 			}
 
@@ -74,7 +76,8 @@
 				cultureName = cultureName.Remove(0, (@"/" + @"UICulture" + @"=").Length).Trim();
 				if (!string.IsNullOrEmpty(cultureName))
 				{
-					System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+					System.Threading.Thread.CurrentThread.CurrentUICulture =
+						FindCulture(CMDLINE_UICULTURE, cultureName, cultureProblems) ?? System.Threading.Thread.CurrentThread.CurrentUICulture;
 				}
 			}
 
@@ -90,10 +93,28 @@
 			// /FixedProject only counts alongside a project path; given alone it yields false.
 			bool fixedProject = !String.IsNullOrEmpty(projectPathAndFileName) && args.Any(s => s.Equals(CMDLINE_FIXEDPROJECT, StringComparison.InvariantCultureIgnoreCase));
 
-			new Program().ApplicationMain(projectPathAndFileName, fixedUICulture, fixedCulture, fixedConnProfile, fixedAppSettings, fixedProject);
+			new Program().ApplicationMain(projectPathAndFileName, fixedUICulture, fixedCulture, fixedConnProfile, fixedAppSettings, fixedProject, cultureProblems);
 		}
 
-		private void ApplicationMain(string projectPathAndFileName, bool fixedUICulture, bool fixedCulture, bool fixedConnProfile, bool fixedAppSettings, bool fixedProject)
+		/// <summary>
+		/// Returns the culture with the given name. If CultureInfo does not know the name, adds a
+		/// line naming the switch and its value to the problems and returns null.
+		/// </summary>
+		private static CultureInfo FindCulture(string switchName, string cultureName, List<string> problems)
+		{
+			try
+			{
+				return new CultureInfo(cultureName);
+			}
+			catch (ArgumentException)
+			{
+				// CultureNotFoundException derives from ArgumentException.
+				problems.Add(string.Format(@"{0}={1}", switchName, cultureName));
+				return null;
+			}
+		}
+
+		private void ApplicationMain(string projectPathAndFileName, bool fixedUICulture, bool fixedCulture, bool fixedConnProfile, bool fixedAppSettings, bool fixedProject, List<string> cultureProblems)
 		{
 			// The finally block removes this handler even if startup throws.
 			Application.ThreadException += SOLRALOR.Q7.ReportWinformsBase.GlobalExceptionHandler.OnThreadException;
@@ -104,6 +125,18 @@
 				// created, so they come before the form is constructed.
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
+
+				// Unknown culture names are reported only now, because a message box in Main would
+				// come before the two settings above.
+				if (cultureProblems.Count > 0)
+				{
+					MessageBox.Show(
+						@"These start parameters are ignored because the culture name is unknown:" + Environment.NewLine + Environment.NewLine +
+							string.Join(Environment.NewLine, cultureProblems.ToArray()),
+						@"Warning",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
 
 				// http://www.devexpress.com/Help/?document=Skins/CommonSkins/CommonSkins/AllControls.xml
 				DevExpress.Skins.SkinManager.EnableFormSkins();
